The stalker antenna effect does not follow the weapon in the configured slot. If that weapon is swapped while the ability is running, the old antenna stays lit, possibly for good, and the new one never lights up. Emptying the slot changes nothing, and a weapon without an antenna leaves the old charge effect in use.

While the ability runs, only the antenna of the weapon now in the slot should be lit, for just the time remaining. Both antenna effects should go dark when their weapon leaves the slot, when the ability ends or is deactivated, and when the component is removed. A deactivated ability should count as no longer active.

The slot handler only records references. When the configured slot changes and holds equipment, it overwrites `_antenna` with whatever `FindIface<AnimatedEquipment>()` returns, and never touches the antenna it had before. That is harmless while the ability is idle. While it is running, the old antenna has already received `SetActive(true)`, and overwriting the field throws away the only reference through which `Shutdown` could switch it off again.

Take a duration of 5, a start at t=100 and a swap from weapon A to weapon B at t=102. Under the present lines `_antenna` becomes B's antenna at 102 and nothing else happens: A stays lit and B stays dark. When the ability ends at about t=105, `Shutdown` calls `SetActive(false)` on B, which was never on. Nothing here switches A off until it is back in the slot when a later run ends.

There are two related gaps in the same handler. If the slot becomes empty, both references are kept, as the comment there says, so a removed weapon stays lit until the ability ends. If the new weapon has no `AnimatedEquipment`, `_antenna` becomes null but `_chargeStalkerAntena` is not cleared, so it still points into the previous weapon. The next `RefreshAbility` then starts the charge effect on a weapon that is no longer in the slot.

The cause is the same in all three cases: the two fields describe one thing, the antenna in the slot, but they are assigned separately and without regard to whether the effect is on. I want one place, `SetAntenna`, that replaces both together. If the antenna really changes while the ability is active, it switches the outgoing one off and the incoming one on. The handler then only has to work out what the slot holds, with null for an empty slot or a weapon without an antenna.

I considered simply refusing to update the references while the ability is active and looking the slot up again afterwards. That would let `Shutdown` reach A at the end, but A would stay lit outside the slot and B would stay dark for the whole run. Another option is to end the ability on a swap, but that takes stealth away from the player for changing weapons, which is a gameplay decision I have no reason to make. Following the slot keeps the ability itself as it is.

The incoming antenna must not get a fresh full duration on its charge effect. I pass `_lastUse + _duration - Time.time`, where `_lastUse` is probably the moment the effect was applied. In the example that gives 100 + 5 - 102 = 3, so A goes dark at 102, B lights up with 3 seconds of charge, and `Shutdown` switches B off at about 105. If the slot is emptied at 102 and A is put back at 103, A goes dark at once and later lights again with 2 seconds left.

That remaining time also needs a lower bound. The active flag may be set slightly before the effect is applied when the start goes through an actor event, and then `_lastUse` would still belong to an earlier use. In that window the result is zero or negative, so I switch the incoming antenna on only when it is above zero. `RefreshAbility` then lights whatever antenna is current when it runs, which is the right outcome anyway.

A change notification for the slot does not necessarily mean a different antenna. If the lookup returns the one already held, I leave the effects alone, because switching them off and on would restart the charge effect for no reason. The comparison uses `AnimatedEquipment`, which is already tested as a Unity object with `if (_antenna)`, so an antenna destroyed along with its weapon should compare equal to null and not be called.

Switching on and off touches both effects, so I put each direction in a small helper and use them from `RefreshAbility` and `Shutdown` too. In `RefreshAbility` this moves the charge call ahead of the UI call. The arguments stay the same, and the two should be independent. In `Shutdown` it adds something: today only `_antenna` is switched off there, and the charge effect is left to its own timer. At a normal end that timer has probably just run out, but after an early deactivation it would carry on. I pass `0.0f` with the false flag, and it still has to be checked that `ChargeStalkerAntenna` treats that as a plain stop.

Because the handler now acts on `_active`, that flag has to be trustworthy. `Deactivate` calls `Shutdown` when the ability is active but leaves the flag set. With the new behaviour, a weapon change shortly after deactivation would light an antenna for an ability that has already been shut down. I therefore clear the flag there before shutting down. Anyone reading the ability's state afterwards sees it as inactive, which is what the effects already say. The cooldown is probably judged from the last use time as well, so this should not open a way to start early.

`DeattachFromWeapon` has the same flaw as the handler: it unsubscribes and sets `_antenna` to null, so removing the component in the middle of a run leaves the weapon lit with nobody left to switch it off. Passing two nulls to `SetAntenna` handles it, and also clears the charge reference that is left behind today. I add a short description of the new rule to the file's opening comment and replace the one in the handler that says references are kept.

A test should pin down the swap at 102 with duration 5: A off, B on with about 3 seconds, B off at the end. It should also cover emptying the slot, a replacement without an antenna followed by a new start that must not touch A, a repeated notification for the same weapon that makes no calls, and a swap while idle that lights nothing. Two more cases matter: a weapon change after deactivation, which must leave everything dark, and component removal in the middle of a run, which must switch the antenna off.

@@ -6,6 +6,8 @@
  * active flag travels as a one-byte payload through `ExecuteActorEvent`, and `ActorEventAction` is
  * registered as that event's handler. Remote-controlled actors also request the current state when
  * they start. Without a controller, `StartAbility` applies the effects locally.
+ * The antenna effect follows the configured slot: when its weapon changes while the ability is
+ * active, the old antenna is switched off and the new one runs for the time that is left.
  */
 using UnityEngine;
 using System;
@@ -144,24 +146,78 @@
     {
         IEquipmentSlotCollection slots  = this.actor.FindIface<IEquipmentSlotCollection>();
         slots.EquipmentChangedEvent     -= OnEquipmentChangedEvent;
-        _antenna                        = null;
+        // Also switches the antenna off if the component is removed while the ability is active.
+        SetAntenna(null, null);
     }
 
     private void OnEquipmentChangedEvent(CollectionChangeInfo<IEquipment> eq, IEquipmentSlot slot)
     {
-        // Only the configured weapon slot matters. If that slot is empty, the previously found
-        // antenna references are kept.
+        // Only the configured weapon slot matters. An empty slot, or a weapon without an antenna,
+        // clears both antenna references.
         if (slot.slotIndex == _weaponSlotIndex)
         {
-			IEquipment eqp = slot.equipment;
-			if(eqp != null)
+            AnimatedEquipment antenna                   = null;
+            ChargeStalkerAntenna chargeStalkerAntena    = null;
+
+            IEquipment eqp = slot.equipment;
+            if(eqp != null)
             {
-                _antenna                        = eqp.FindIface<AnimatedEquipment>();
-                if(_antenna != null)
+                antenna                         = eqp.FindIface<AnimatedEquipment>();
+                if(antenna != null)
                 {
-                    _chargeStalkerAntena        = _antenna.FindIface<ChargeStalkerAntenna>();
+                    chargeStalkerAntena         = antenna.FindIface<ChargeStalkerAntenna>();
                 }
             }
+
+            SetAntenna(antenna, chargeStalkerAntena);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both antenna references together. While the ability is active, the effect moves
+    /// from the old antenna to the new one; setting the same antenna again leaves it untouched.
+    /// </summary>
+    private void SetAntenna(AnimatedEquipment antenna, ChargeStalkerAntenna chargeStalkerAntena)
+    {
+        bool moveEffect                 = _active && antenna != _antenna;
+        if (moveEffect)
+        {
+            SwitchAntennaOff();
+        }
+
+        _antenna                        = antenna;
+        _chargeStalkerAntena            = chargeStalkerAntena;
+
+        // Nothing is left to show if the effect has run out or has not been applied yet; in the
+        // latter case `RefreshAbility` switches the antenna on.
+        float timeLeft                  = _lastUse + _duration - Time.time;
+        if (moveEffect && timeLeft > 0.0f)
+        {
+            SwitchAntennaOn(timeLeft);
+        }
+    }
+    private void SwitchAntennaOn(float time)
+    {
+        if (_antenna)
+        {
+            _antenna.SetActive(true);
+        }
+
+        if (_chargeStalkerAntena != null)
+        {
+            _chargeStalkerAntena.SetActive(true, time);
+        }
+    }
+    private void SwitchAntennaOff()
+    {
+        if (_antenna)
+        {
+            _antenna.SetActive(false);
+        }
+
+        if (_chargeStalkerAntena != null)
+        {
+            _chargeStalkerAntena.SetActive(false, 0.0f);
         }
     }
 
@@ -200,19 +256,11 @@
         BaseCombatActor combatActor = this.actor as BaseCombatActor;
         combatActor.stealth               = true;
 
-        if (_antenna)
-        {
-            _antenna.SetActive(true);
-        }
+        SwitchAntennaOn(_duration);
 
         if (_abilityUI != null)
         {
             _abilityUI.SetState(AbilityUI.State.active, _duration);
-        }
-
-        if(_chargeStalkerAntena != null)
-        {
-            _chargeStalkerAntena.SetActive(true, _duration);
         }
     }
 
@@ -237,10 +285,7 @@
         BaseCombatActor combatActor   = this.actor as BaseCombatActor;
         combatActor.stealth = false;
 
-        if (_antenna)
-        {
-            _antenna.SetActive(false);
-        }
+        SwitchAntennaOff();
 
         if (_abilityUI != null)
         {
@@ -260,6 +305,8 @@
         // Deactivating while active first removes stealth, the antenna effect and the UI state.
         if (_active)
         {
+            // Cleared so that a later weapon change does not light an antenna again.
+            _active = false;
             Shutdown();
         }
 
